The shim can only add one layer record at a time. Restoring a project or dropping several files means every caller writes its own loop and null checks. A call that adds a whole sequence in order, and reports which records were dispatched, is wanted.

Today CMD_AddLayer takes a single LayerRecord and tests its runtime type against the five known kinds. It forwards the matching add command to m_cd and returns the same record, or returns null when the record is of none of those kinds. Anything holding several records has to loop over them itself, call CMD_AddLayer for each one and filter out the nulls to learn what actually went through. That bookkeeping depends on how this shim reports success, so it belongs next to CMD_AddLayer.

I will add a batch method that takes an IEnumerable<LayerRecord>. It calls CMD_AddLayer for each record in the order given and returns an array of the records that were dispatched. I reuse CMD_AddLayer instead of repeating the type tests, so the two paths cannot drift apart. I write a plain foreach into a List rather than a LINQ Select/Where chain. A lazy query would make it easy to dispatch twice, or not at all, if a caller enumerated the result again. The List is copied to an array once, and the dispatch happens at most once per input record. IEnumerable and List need System.Collections.Generic, which the file does not import yet, so I add that using.

Order matters. The dispatcher probably places layers according to its add-to-top setting, so records have to go out in input order. A null entry in the sequence is handled already: none of the `is` tests match null, so CMD_AddLayer returns null and the entry is simply left out of the result. The existing single-record method and every pass-through stay exactly as they are. A test should check the dispatch order, the skipping of unknown kinds and nulls, and that an empty sequence yields an empty array with no calls to m_cd.

Take a sequence of a VirtualLayerRecord v, a FileLayerRecord f and a record of some sixth LayerRecord subclass o. Today the caller gets v, f and null from three separate calls. With the new method, one call sends CMD_AddVirtualLayerRecord and then CMD_AddFileLayerRecord and returns [v, f]. An empty sequence returns an empty array.

@@ -6,6 +6,7 @@
  * to its constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelveLix.GeoViewer.Types;
 
@@ -140,6 +141,22 @@
 
             return rec;
         }
+
+        /// <summary>
+        /// Adds each record in turn through CMD_AddLayer, in the order given, and returns the
+        /// records that were dispatched. Records of an unknown kind and null entries are skipped.
+        /// </summary>
+        public LayerRecord[] CMD_AddLayers(IEnumerable<LayerRecord> recs)
+        {
+            List<LayerRecord> added = new List<LayerRecord>();
+            foreach (LayerRecord rec in recs)
+            {
+                LayerRecord result = CMD_AddLayer(rec);
+                if (result != null)
+                    added.Add(result);
+            }
+            return added.ToArray();
+        }
    
     }
 
